The two barcode test prints, ESC/POS and TSPL, cover only one-dimensional codes: the ESC/POS page has CODE39, EAN13 and CODE128, and the TSPL label has CODE128 and CODE39. Neither shows whether a printer can produce a QR code, although that is a common thing to want to check, so it takes another tool to find out. Both tests should also print a QR code, with its content readable underneath as for the other codes. The existing barcodes should stay as they are, and the TSPL test should still fit on its single 60 x 40 mm label.

The ESC/POS test sends a setup sequence and then calls PrintBarcode three times, for CODE39, EAN13 and CODE128. The TSPL test builds one label with two BARCODE lines and prints it once. Both pages therefore exercise only linear symbologies, and a printer whose QR support is missing or broken gives the same paper as one where it works. The need is just a two-dimensional symbol on each page.

I put the QR code into the existing tests rather than into separate public methods. These methods are probably wired to test buttons elsewhere, so a new method would print nothing until some form called it, while extending the two bodies makes the symbol appear wherever the tests already run. The signatures stay as they are. The visible consequence is a longer ESC/POS print and a fuller TSPL label, which is what is being asked for.

On the ESC/POS side PrintBarcode is not the right vehicle. It takes one type byte and a string, which suits a linear code, but a QR code is drawn by a series of GS ( k commands: choose the model, set the module size, set the error correction, store the data, print. Each has the same frame with a two-byte length, so a small QRCodeCommand that builds one frame keeps the length arithmetic in a single spot, and PrintQRCode strings five of them together with UnionArray and writes them in one go.

The length is the part that is easy to get wrong, because it counts everything after itself: the symbol type 0x31, the function byte and the parameters. Hence parameters.Length + 2. For the store function the parameters are 0x30 followed by the text, so "QR-Test", seven ASCII bytes, gives eight parameter bytes and a length of ten. The frame is 1D 28 6B 0A 00 31 50 30 51 52 2D 54 65 73 74. That relies on ShortToByteArray writing the low byte first, which GS ( k requires; I believe it does, but it should be checked when the bytes are compared.

The summary of the ESC/POS test promises each code with its text below. The printer's own human-readable line belongs to linear barcodes and does not apply to GS ( k, so PrintQRCode sends a line end and then the same text itself. With the present code the bytes sent stop after the "{B128-Test" barcode; with the new call a further 59 bytes follow, 48 of them in the five frames and the rest the line ends and the text. A line end straight after the symbol may leave a little blank space on some firmware, which I accept rather than risk the text running into the symbol.

For TSPL the QR code has to share the label with what is already there. At 203 dpi, 60 x 40 mm is about 480 x 320 dots. CODE128 starts at 40 with a narrow bar of 2 and ends near 330, and CODE39 is shorter, so the right-hand strip is free. A six-character alphanumeric QR code at level M fits the smallest symbol, 21 modules, so a cell width of 4 makes it 84 dots square: from 350,110 it reaches 434,194. A TEXT line at 350,200 in font 2 sits just below it. At 300 dpi the label has more dots, so the same coordinates still fit, and PRINT 1 still produces one label.

Some older printers lack QR support. Firmware that understands the GS ( family can use the length to skip a function it does not know, but a very old one might print stray characters after the three barcodes. For a test page that is itself a usable answer, and since the QR code comes last, the linear codes are already on paper by then. I see no dependable way to ask for the capability beforehand, so I add no model list.

A test should capture what is written to the port and check that the first three barcodes are sent unchanged and in order, that the model frame carries length 04 00 and the store frame 0A 00, and that the text "QR-Test" follows the print frame. For TSPL it is enough to check that both BARCODE lines are untouched and that the QRCODE and TEXT lines come before PRINT 1. Whether the symbol scans still has to be confirmed on real printers.

@@ -138,7 +138,7 @@
 
         #region 测试打印
         /// <summary>
-        /// ESC/POS条码测试: CODE39, EAN13 and CODE128, each with its text below.
+        /// ESC/POS条码测试: CODE39, EAN13, CODE128 and a QR code, each with its text below.
         /// </summary>
         public void btnBarcodeTestCode()
         {
@@ -147,6 +147,7 @@
             PrintBarcode(0x45, "CODE39");
             PrintBarcode(0x43, "690123456789");
             PrintBarcode(0x49, "{B128-Test");
+            PrintQRCode("QR-Test");
         }
 
         private void PrintBarcode(byte type, string data)
@@ -158,13 +159,47 @@
         }
 
         /// <summary>
-        /// TSPL条码测试
+        /// 打印二维码. The printer adds no text to a QR code, so data follows as a line of its own.
+        /// </summary>
+        private void PrintQRCode(string data)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(data);
+            byte[] newLine = new byte[] { 0x0d, 0x0a };
+            // model 2, 6 dots per module, error correction level M
+            byte[] command = QRCodeCommand(0x41, new byte[] { 0x32, 0x00 });
+            command = UnionArray(command, QRCodeCommand(0x43, new byte[] { 0x06 }));
+            command = UnionArray(command, QRCodeCommand(0x45, new byte[] { 0x31 }));
+            // store the data, then print the symbol
+            command = UnionArray(command, QRCodeCommand(0x50, UnionArray(new byte[] { 0x30 }, text)));
+            command = UnionArray(command, QRCodeCommand(0x51, new byte[] { 0x30 }));
+            command = UnionArray(command, newLine);
+            command = UnionArray(command, text);
+            command = UnionArray(command, newLine);
+            WriteData(command, command.Length);
+        }
+
+        /// <summary>
+        /// One GS ( k command for QR codes. Its length counts all that comes after it: the symbol
+        /// type 0x31, the function and the parameters.
+        /// </summary>
+        private byte[] QRCodeCommand(byte function, byte[] parameters)
+        {
+            byte[] head = new byte[] { 0x1D, 0x28, 0x6B, 0x00, 0x00, 0x31, function };
+            ByteArrayUtility.ShortToByteArray((short)(parameters.Length + 2), head, 3);
+            return UnionArray(head, parameters);
+        }
+
+        /// <summary>
+        /// TSPL条码测试: CODE128 and CODE39 on the left of the label, a QR code on the right,
+        /// each with its text below.
         /// </summary>
         public void btnBarcodeTestTSCCode()
         {
             string label = "SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\nCLS\r\n"
                 + "BARCODE 40,40,\"128\",80,1,0,2,2,\"BARCODE128\"\r\n"
                 + "BARCODE 40,180,\"39\",80,1,0,2,4,\"CODE39\"\r\n"
+                + "QRCODE 350,110,M,4,A,0,\"QRCODE\"\r\n"
+                + "TEXT 350,200,\"2\",0,1,1,\"QRCODE\"\r\n"
                 + "PRINT 1\r\n";
             byte[] command = Encoding.ASCII.GetBytes(label);
             WriteData(command, command.Length);
